Rebuilt working-data sequences use the start value of only the first matching stream in a log. Every later stream carries its own start value, but it is silently ignored. If the value moved between two chunks, for instance across a pause in recording, adding up the value deltas gives wrong figures from there to the end.

We want the running sum of value deltas to agree with each stream's start value wherever one is given, with any jump placed at that chunk's offset from session start. Logs whose streams already join up must give exactly the samples they give today.

The consumer of these samples gets deltas, not absolute values. To know the value at a given moment it has to add up ValueDelta from the opening sample onwards, so the sequence is only as good as that sum. The opening sample supplies the base through start_value, and everything after it is relative.

Today that base is read once per log. GetWorkingDataDetails keeps previousSample across chunks, and CreateSamplesForStream emits a start sample only while previousSample is null. For every later matching stream the null test fails, the start sample is skipped, and start_value is never looked at. The deltas that follow are then applied to whatever sum the earlier chunks left behind.

That is harmless as long as a stream starts where the previous one ended. Nothing in the code checks that, though, and the format offers the information for free. Take a first chunk at offset 2000 with start value 100, time deltas 40 and 60 and value deltas 5 and -2, then a second chunk at offset 5000 with start value 120, time delta 30 and value delta 4. The present code gives 100 at 2000, 5 at 2040, -2 at 2100 and 4 at 5030. The sum is 107, while the second stream says the value at that point is 124.

What I want for that input is one more sample, at 5000, with a value delta of 17. The sum before it is 103, after it 120, and the delta of 4 then leads to 124. If the second stream had started at 103, the shift would be zero and no sample should appear, so the list keeps its four entries with the same contents.

The cause is that the state carried along is too thin. A previous sample tells me that the sequence has started, but not what its deltas add up to. I therefore replace it with a small private object that holds both facts: whether anything has been produced, and the total of the deltas so far. Since the methods in between are iterators, they cannot take ref parameters, and an object shared by reference is the simple way to let the total survive both from stream to stream and from chunk to chunk. It also removes the double bookkeeping, where previousSample is updated once in the outer loop and once again inside the blob loop.

Each sample goes through that object just before it is yielded, so the total always describes what has been handed out. I considered adding up the samples list in GetWorkingDataDetails instead, but the decision is needed deep inside the stream expansion, and re-adding the whole list at each stream would be wasteful. The results are still collected in order into one list, and the id is still converted at the same point inside the chunk loop, so a bad id fails where it fails now.

Another option is to fold the shift into the first delta of the later stream. That keeps the number of samples unchanged, but it puts the jump at the wrong time: in the example the value would stay at 103 until 5030, although the stream says it is already 120 at 5000. It would also have nowhere to go for a stream with a start value and no deltas. A separate sample at the chunk offset is honest about both the time and the amount.

Repeating the plain start sample for every stream would be worse still. Its ValueDelta is the absolute start value, so a consumer that sums would add 120 on top of 103. The later sample has to carry the difference, and only the opening one carries the start value itself. Both can share the same construction, so CreateStartSample takes the value delta as an argument and the choice of that delta moves to its own method.

Missing start values need care, because start_value is nullable. If the first stream has none, the opening sample keeps its null ValueDelta as today, and I count it as zero in the total. If a later stream then does give a start value, say 50 after a single delta of 5, the new sample carries 45 and the sum becomes right from there. Today that sequence never gets a base at all. If a later stream has no start value, there is nothing to compare with, so the deltas simply continue.

Two matching streams in one chunk follow the same rule: the second is compared with the total after the first. Both begin counting time at the chunk's offset, as they do now, so a correction for the second one is stamped with that offset as well and may lie before the last sample of the first. I leave that ordering alone, since it comes from how time is already rebuilt per stream.

Callers do notice one thing: a sequence may now contain more samples than it did, with the extra ones in the middle. Their TimeDelta is the chunk's offset from session start, just like that of the opening sample, so code that adds up TimeDelta instead of reading ActualTime would be misled; whether any does still has to be checked. The public signature and the List of ValueSample behind the object result stay as they are, and RawDataConverter, which creates the factory without arguments, is not affected. The comments that speak of a single start sample have to be corrected too.

Tests should pin down the two-chunk example with start value 120, checking all five times and value deltas, and the same log with 103, checking that exactly four samples come back. Beyond that I would cover a first stream without a start value followed by one with it, a later stream without one, a downward jump giving a negative delta, a later stream that has a differing start value but no deltas, and three chunks where only the last one disagrees, to show that the total is carried across the whole log.

@@ -2,8 +2,10 @@
  * Rebuilds working-data value samples from a log file's time-space chunks. GetValueStreamDetails
  * makes one stream item per data entry of the session's working functions. GetWorkingDataDetails
  * deserializes each chunk's streams blob and expands matching working-data streams into samples.
- * Each sample has an absolute time and a value delta. A single start sample, carrying the stream's
- * start value, opens the whole sequence.
+ * Each sample has an absolute time and a value delta. A start sample, carrying the first stream's
+ * start value, opens the whole sequence. When a later stream starts at another value than the
+ * deltas so far add up to, a restart sample carries the difference, so that the running sum of the
+ * value deltas agrees with every start value in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +44,21 @@
         public object GetWorkingDataDetails(ILogFile logFile, string workingDataId)
         {
             var samples = new List<ValueSample>();
-            ValueSample previousSample = null;
+            var progress = new SequenceProgress();
 
-            // previousSample spans chunks, so only the first matching stream in the log begins
-            // with a start sample.
+            // progress spans chunks, so only the first matching stream in the log opens the
+            // sequence; later ones are compared with the total reached before them.
             foreach (var chunk in logFile.TimeSpaceChunks)
             {
                 var streamsBlob = ProtobufSerializer.Deserialize<ProtoStreamsBlob>(chunk.streams_blob);
                 // The id string is parsed back to uint; non-numeric or out-of-range text throws.
-                foreach (var sample in CreateSamplesForStreamsBlob(Convert.ToUInt32(workingDataId), previousSample, streamsBlob, chunk))
-                {
-                    samples.Add(sample);
-                    previousSample = sample;
-                }
+                samples.AddRange(CreateSamplesForStreamsBlob(Convert.ToUInt32(workingDataId), progress, streamsBlob, chunk));
             }
 
             return samples;
         }
 
-        private IEnumerable<ValueSample> CreateSamplesForStreamsBlob(uint streamId, ValueSample previousSample, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk chunk)
+        private IEnumerable<ValueSample> CreateSamplesForStreamsBlob(uint streamId, SequenceProgress progress, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk chunk)
         {
             for (var i = 0; i < streamsBlob.stream_id.Count; i++)
             {
@@ -74,34 +72,31 @@
                 var valueStream = ProtobufSerializer.Deserialize<ValueStream>(
                     streamsBlob.data_byte_array[i]);
 
-                foreach (var item in CreateSamplesForStream(chunk, previousSample, valueStream))
+                foreach (var item in CreateSamplesForStream(chunk, progress, valueStream))
                 {
                     yield return item;
-
-                    // Updated after each yield so a later matching stream in the same chunk does
-                    // not emit another start sample.
-                    previousSample = item;
                 }
             }
         }
 
-        private IEnumerable<ValueSample> CreateSamplesForStream(ProtoTimeSpaceChunk chunk, ValueSample previousSample, ValueStream valueStream)
+        private IEnumerable<ValueSample> CreateSamplesForStream(ProtoTimeSpaceChunk chunk, SequenceProgress progress, ValueStream valueStream)
         {
             // Time accumulates from the chunk's session offset. For example, offset 2000 and
-            // deltas [40, 60] give times 2040 and 2100, after a 2000 start sample if this is the
-            // first stream.
+            // deltas [40, 60] give times 2040 and 2100, after a 2000 start or restart sample if
+            // the stream needs one.
             var actualTime = chunk.delta_time_from_session_start;
 
-            if (previousSample == null)
+            var leadingSample = CreateLeadingSample(chunk, progress, valueStream, actualTime);
+            if (leadingSample != null)
             {
-                yield return CreateStartSample(chunk, valueStream, actualTime);
+                yield return progress.Record(leadingSample);
             }
 
             for (var i = 0; i < valueStream.time_delta_ms.Count; i++)
             {
                 actualTime += valueStream.time_delta_ms[i];
 
-                yield return CreateDeltaSample(valueStream, actualTime, i);
+                yield return progress.Record(CreateDeltaSample(valueStream, actualTime, i));
             }
         }
 
@@ -115,14 +110,52 @@
             };
         }
 
-        private static ValueSample CreateStartSample(ProtoTimeSpaceChunk chunk, ValueStream valueStream, long? actualTime)
+        // Returns the sample that has to precede the stream's own deltas, or null if there is none.
+        private static ValueSample CreateLeadingSample(ProtoTimeSpaceChunk chunk, SequenceProgress progress, ValueStream valueStream, long? actualTime)
+        {
+            var startValue = valueStream.start_value.HasValue ? (long?)valueStream.start_value.Value : null;
+
+            if (!progress.HasStarted)
+            {
+                return CreateStartSample(chunk, startValue, actualTime);
+            }
+
+            // Without a start value, or with one that matches the total, the deltas just continue.
+            if (!startValue.HasValue || startValue.Value == progress.Total)
+            {
+                return null;
+            }
+
+            // For example, a total of 103 and a start value of 120 give a restart sample of 17.
+            return CreateStartSample(chunk, startValue.Value - progress.Total, actualTime);
+        }
+
+        private static ValueSample CreateStartSample(ProtoTimeSpaceChunk chunk, long? valueDelta, long? actualTime)
         {
             return new ValueSample
             {
                 ActualTime = actualTime,
                 TimeDelta = chunk.delta_time_from_session_start,
-                ValueDelta = valueStream.start_value.HasValue ? (long?)valueStream.start_value.Value : null
+                ValueDelta = valueDelta
             };
+        }
+
+        // State of one sample sequence while its streams are expanded. Every sample is recorded
+        // here just before it is yielded.
+        private class SequenceProgress
+        {
+            public bool HasStarted { get; private set; }
+
+            // Sum of the value deltas recorded so far; a missing delta counts as zero.
+            public long Total { get; private set; }
+
+            public ValueSample Record(ValueSample sample)
+            {
+                HasStarted = true;
+                Total += sample.ValueDelta ?? 0;
+
+                return sample;
+            }
         }
     }
 }
